Commands that start before telemetry has been initialized are lost. Each such command is fully looked up and its event built, but because no client exists yet the event is simply thrown away. Any command run while the program is still starting up never shows up in the reports.

Instead, events raised before initialization should be held and sent in their original order as soon as the client is ready. The number held must be bounded so a missing initialization cannot grow memory without limit. Anything still held at release should be discarded.

AddCommand first checks that the COM object exists and that the command has an application id and an application name. It then builds an anonymous object with the application, the platform version, bitness, market area, language, version, command name and description. Only at the very end does it check whether telemetryClient is non-null before calling SendEvent with "MCACACommand". The client is created only in Initialize. So every command that arrives before Initialize goes through all the COM lookups, produces a complete event, and is then discarded. The header comment states this outright: "Before that, or when the COM object is absent, events are dropped."

We know the editor reactor calls AddCommand with each global command name, and the main module calls Initialize and later Release. Commands can therefore plausibly fire before Initialize runs, especially while things are still loading. Those are exactly the events that disappear today. They are not malformed or uninteresting; they are lost only because of timing.

The fix I want is a small pending queue inside the class. When AddCommand has built its event and there is no client, the event goes into the queue instead of being dropped. Initialize creates the client as before and then sends everything held, oldest first. Release calls Close as it does now and then clears the queue, so nothing survives a shutdown. The absent-COM case stays a drop. Without the COM object no event can be built at all, so there is nothing to hold.

Another approach would be to record only the command name early and do the lookups when the queue is sent. I do not want that. Language, version and the current market area index are read from the COM object, and they describe the state at the moment the command ran. Reading them later could attribute a command to a market area that was selected afterwards. Capturing the finished event object at command time keeps each event exactly as it would have been had the client existed. The event shape and the event name do not change, so nothing downstream sees a difference beyond receiving more events.

The queue has to be bounded. If Initialize never runs, perhaps because the client creation throws, every command would otherwise accumulate for the whole session. I will cap it with a MaxPendingEvents constant of 100. When the queue is full I dequeue the oldest entry before enqueuing the new one. I chose that over refusing new events because the recent commands are closer to the moment the client finally appears. Either choice is defensible, but dropping the oldest keeps the behaviour simple: the queue always holds the last 100. The count check is `pendingEvents.Count >= MaxPendingEvents`, so the queue never exceeds 100 entries.

To keep AddCommand readable, the send-or-hold decision moves into a private SendOrQueue method. The tail of AddCommand becomes a single call. Flushing lives in SendPendingEvents, which returns immediately while telemetryClient is still null, so the queue stays intact for a later attempt. It dequeues each event before sending it. If SendEvent ever throws mid-flush, the failing event is gone but the rest remain held rather than being resent in a loop. Since the event name is now needed in two methods, I pull "MCACACommand" into a private constant CommandEventName with the same value. The string on the wire stays identical.

The queue holds plain objects, because the anonymous type cannot be named. SendEvent already receives an anonymous instance, so it probably takes object or a generic parameter and serializes by runtime type. Whether passing a variable typed as object serializes the same way still has to be checked against the library. Nothing else in the COM calls, the name prefix stripping or GetAppMarketArea is touched.

An example. Say three commands run before Initialize, and each has an app id and long name so that AddCommand gets past its early returns. Today all three events are built and then skipped by the `telemetryClient != null` check, so zero events are sent. With the change they sit in the queue, and when Initialize creates the client the three are sent in the order the commands ran. A command issued after Initialize is sent immediately, exactly as now. A second example: 101 commands arrive before Initialize. The first is dequeued when the 101st arrives, so Initialize sends commands 2 through 101.

Other edge cases. If Initialize is called twice, the second flush finds an empty queue and does nothing. If Release runs without Initialize ever having run, Close is skipped as before, and the queue is cleared, so held events are intentionally discarded. I am not adding a lock. Reactor callbacks and the load and unload paths probably run on the application's main thread, as the existing unsynchronised field already assumes. The behaviour after Release, where telemetryClient still refers to the closed client, stays exactly as it is. That is a separate concern and not part of this need.

The header comment becomes false and has to say the new truth. Events raised before Initialize are held up to the limit and sent in order; the oldest is dropped when the queue is full; Release discards what is still held; and the absent COM object still means the event is dropped. The field gets a short comment, and both new methods carry comments that state their conditions. The only new import is System.Collections.Generic for Queue.

Tests should pin down several points. Events raised before Initialize are delivered on Initialize in raise order. Events raised after Initialize go straight out. The queue holds at most 100 and keeps the most recent ones. Release clears held events so a later Initialize sends none of them. A null client from CreateClient leaves the queue untouched. Those tests need a fake ITelemetryClient that records SendEvent calls, and a stub for the COM object. Setting those up probably depends on how the global COM reference can be substituted in tests.

@@ -1,10 +1,13 @@
 /*
  * Turns command starts into telemetry events: AddCommand looks up the command's application, name,
  * market area, language and version through the running MagiCAD COM object and sends them as one
- * event. Initialize must run first to create the client. Before that, or when the COM object is
- * absent, events are dropped.
+ * event. Events raised before Initialize has created the client are held, up to
+ * MaxPendingEvents, and sent in the order they were raised once Initialize runs; when the queue
+ * is full the oldest held event is dropped. Release discards whatever is still held. When the
+ * COM object is absent, events are dropped.
  */
 using System;
+using System.Collections.Generic;
 using MAGICOMSRVLib;
 using MagiTelemetry.Lib;
 using MagiTelemetry.Lib.Classes;
@@ -13,7 +16,12 @@
 {
 	public class Telemetry
 	{
+		private const string CommandEventName = "MCACACommand";
+		private const int MaxPendingEvents = 100;
+
 		private ITelemetryClient telemetryClient;
+		// Events raised before the client exists wait here until Initialize can send them.
+		private readonly Queue<object> pendingEvents = new Queue<object>();
 
 		public Telemetry()
 		{
@@ -26,6 +34,7 @@
 				MagiTelemetryEnabler.FromRegistry(
 					Globals.Registry.GetAppKeyName("HKEY_CURRENT_USER", "MagiCAD"),
 					"TelemetryEnabled", true));
+			SendPendingEvents();
 		}
 
 		public void Release()
@@ -34,6 +43,7 @@
 			{
 				telemetryClient.Close();
 			}
+			pendingEvents.Clear();
 		}
 
 		public void AddCommand(string commandName)
@@ -77,9 +87,36 @@
 				IsTest = "False"
 			};
 
+			SendOrQueue(telemetry);
+		}
+
+		// Sends the event right away when the client exists; otherwise holds it for Initialize,
+		// dropping the oldest held event once MaxPendingEvents are waiting.
+		private void SendOrQueue(object telemetry)
+		{
 			if(telemetryClient != null)
 			{
-				telemetryClient.SendEvent("MCACACommand", telemetry);
+				telemetryClient.SendEvent(CommandEventName, telemetry);
+				return;
+			}
+			if(pendingEvents.Count >= MaxPendingEvents)
+			{
+				pendingEvents.Dequeue();
+			}
+			pendingEvents.Enqueue(telemetry);
+		}
+
+		// Sends the held events in the order they were raised. Does nothing while the client is
+		// still missing, so the events stay held for a later Initialize.
+		private void SendPendingEvents()
+		{
+			if(telemetryClient == null)
+			{
+				return;
+			}
+			while(pendingEvents.Count > 0)
+			{
+				telemetryClient.SendEvent(CommandEventName, pendingEvents.Dequeue());
 			}
 		}
 
